The add-chapter dialog accepts whatever is in its two boxes and closes. Letters, a pasted fragment or an empty number box are read as chapter 0. Zero is not past the last chapter, so it goes down the insert path and the chapter count goes up. An empty name shuts the dialog without a word, and whatever was typed is lost. The Down arrow can also step to 0, and typed digits are ignored by the arrows. The dialog should only take a chapter number of 1 or more and a non-empty name. When either is wrong it should say so and stay open for correction.

Today the Return handler in the name box reads the number with ConfigSystem.ConvertStringToInt(txbNumchap.Text, 0). The comment there says 0 is the fallback for text that does not convert. Nothing checks the result afterwards. The only guard is `if (name.Length > 0)`, and the comment above it says an empty name saves nothing but the window still closes. The closing `this.Close()` carries the comment "Runs after success, after an error message, and for an empty name alike." Every Return in the name box therefore ends the dialog, whatever state the inputs are in.

The number path is the more damaging half. A chapter number of 0 is never greater than ConfigSystem._STORY_CHAPTER, so it falls into the else branch. That branch sets _INSERT_NEWCHAP, hides the window and runs fUpdateNumchapForInsert. It then increments _STORY_CHAPTER and reports _CHANGE_DATA = true. Take a 12-chapter story where the user types "1a" or clears the box by accident. The text probably converts to the fallback 0, and a chapter is inserted at position 0 with the count going to 13. The same happens if the user steps down with the arrow, because the Down branch allows decrementing while `_CURRENT_NUMCHAP > 0`, so it can reach 0 and show it. Chapter 0 is never a sensible answer, and the dialog should not let it through.

The name path is milder but irritating. With a 12-chapter story, the box shows 13. If the user presses Return in the name box before typing a name, the window closes and _CHANGE_DATA keeps whatever it held before. The user gets no feedback and has to reopen the dialog. The chapter is simply not created.

A third, smaller problem makes the number box confusing. The field comment on _CURRENT_NUMCHAP says typed digits do not update it, so an arrow press starts from the last stepped value. Say the box shows 13 and the user types 5 over it, then presses Up to reach 6. They get 14. The arrows and the typing disagree about what the number is.

What I want is a dialog that validates before it saves. The number must be a whole number of 1 or more, and the name must not be empty after trimming. When either fails, the dialog shows a message through fMessageOk.Show(this, ...), which the file already uses for errors. It then puts focus back on the offending box and does not close. Successful saves and exceptions keep their current behaviour: success closes, and an exception shows its message, sets _CHANGE_DATA false and closes.

For the number I read the box myself with int.TryParse on the trimmed text and accept it only when the value is above 0. I do not keep ConvertStringToInt with its 0 fallback. With TryParse, "could not parse" and "parsed as 0" both clearly fail the same test. I also do not have to rely on how that conversion helper treats whitespace or overflow. I put this in one small private method so both Return handlers use the same rule, along with a second method that shows the message and focuses and selects the number box.

For the name I keep the existing `if (name.Length > 0)` block as it stands and give it an else branch. That branch shows a message, focuses txbName and returns before `this.Close()`. The alternative is an early return that inverts the check, which would mean re-indenting the whole try block for no gain. The else keeps the save code untouched. The comment above the `if` and the one above `this.Close()` both become false, so both are rewritten: close now runs only after success or after an error message.

The number validation has to run before the two ConfigSystem._CHAPER_INSERT_* and _CHAPTER_* assignments. Otherwise a rejected attempt would leave half-set static state behind for fUpdateNumchapForInsert. Putting it at the top of the Return branch, before the name is even read, guarantees that. If both fields are bad, the number is reported first and the name message follows on the next attempt. That is acceptable.

Prevention in the number box comes from three handlers hooked in the constructor, so nothing in the XAML has to change. PreviewTextInput rejects any text that is not made only of ASCII digits 0–9. I avoid char.IsDigit, which would let other Unicode digits in that int.TryParse may not parse. A pasting handler registered through DataObject.AddPastingHandler cancels pastes whose string content is not digits only. A TextChanged handler copies a successfully parsed value into _CURRENT_NUMCHAP, which resolves the typed-versus-stepped mismatch. The Space key does not reliably raise PreviewTextInput in a TextBox, so the PreviewKeyDown handler also swallows Key.Space. TextChangedEventArgs lives in System.Windows.Controls, which the file does not import yet, so that using is needed. DataObjectPastingEventArgs and TextCompositionEventArgs come from System.Windows and System.Windows.Input, which are already imported.

The Down arrow bound moves from `> 0` to `> 1`, so stepping stops at 1. Below that the key is left unhandled as before, and the comment is updated to say so. The Up branch needs no change. Return in the number box currently just moves focus to the name box. It now runs the same number check first, and when the check fails it shows the message and keeps focus in the number box. Either way e.Handled stays true, so that Return still never reaches the name box's save.

Some edge cases remain. The box can still be emptied with Backspace or Delete, since those are not text input. TextChanged then fails to parse and leaves _CURRENT_NUMCHAP at its last value, so arrows continue from there. Validation on Return catches the empty text. A digit string too long for int passes the input filter but fails TryParse and is rejected with the same message. Typing "0" is allowed by the filter, since it is a digit, and syncs _CURRENT_NUMCHAP to 0. From there Down is unhandled, Up goes to 1, and Return rejects 0. Leading zeros such as "007" parse to 7 and are fine.

I deliberately leave the append branch alone. For a 12-chapter story, 20 still takes the `numchap > ConfigSystem._STORY_CHAPTER` branch and sets the count to 20, as the existing comment documents. That is a separate decision from rejecting nonsense input. Ctrl+W also still closes without saving. Callers see the same contract as before: _CHANGE_DATA is true after a successful add, false after an exception, and untouched if the user leaves without saving. The difference is that an empty name or a bad number no longer produces a closed dialog. For the number it also no longer produces a silent insert at 0.

Two examples show the change on a 12-chapter story. Number box "abc" or empty, name "Prologue": today the number becomes 0, fUpdateNumchapForInsert runs for chapter 0, the count becomes 13, _CHANGE_DATA is true and the window closes. After the change, letters cannot be typed at all. An empty box on Return shows the chapter number message, focus returns to the number box and nothing in ConfigSystem changes. Number 13 with an empty name: today the window closes and nothing is saved. After the change, a message asks for a name, focus goes to the name box and the dialog stays open.

A test should pin down a few things. Return with an empty or zero number changes neither _STORY_CHAPTER nor _CHANGE_DATA and does not close the window. Return with an empty or whitespace-only name behaves the same way. Typing 5 and then pressing Up yields 6. Down stops at 1. Pasting non-digit text leaves the box unchanged. Valid input on either side of the last chapter still reaches the append and insert branches exactly as before.

@@ -11,6 +11,7 @@
 using StoriesApplication.GUI.Message;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace StoriesApplication.GUI.Children
@@ -18,13 +19,19 @@
     public partial class fAddNewChapter : Window
     {
         /// <summary>
-        /// Number that the Up and Down arrows step from; digits typed into the box do not update
-        /// it, so an arrow press starts again from the last stepped value.
+        /// Number that the Up and Down arrows step from; digits typed into the box update it as
+        /// soon as the text parses, so an arrow press continues from what the box shows.
         /// </summary>
         private int _CURRENT_NUMCHAP = 0;
         public fAddNewChapter()
         {
             InitializeComponent();
+
+            // Only digits reach the number box, whether typed or pasted, and typed values become
+            // the base for arrow stepping.
+            txbNumchap.PreviewTextInput += txbNumchap_PreviewTextInput;
+            txbNumchap.TextChanged += txbNumchap_TextChanged;
+            DataObject.AddPastingHandler(txbNumchap, txbNumchap_Pasting);
 
             // With a 12-chapter story the box shows 13, which by default lands in the append
             // branch below.
@@ -37,11 +44,17 @@
         {
             if (e.Key == Key.Return)
             {
-                // Passes 0 as the fallback for text that does not convert.
-                int numchap = ConfigSystem.ConvertStringToInt(txbNumchap.Text, 0);
+                // A number that is missing, not a whole number or below 1 is refused before any
+                // ConfigSystem field is touched, and the window stays open for correction.
+                int numchap;
+                if (!TryReadNumchap(out numchap))
+                {
+                    ShowInvalidNumchap();
+                    return;
+                }
+
                 string name = txbName.Text.Trim();
-                // With an empty or whitespace-only name nothing is saved and _CHANGE_DATA is left
-                // untouched, but the window still closes below.
+                // An empty or whitespace-only name saves nothing and keeps the window open.
                 if (name.Length > 0)
                 {
                     try
@@ -103,8 +116,14 @@
                         });
                     }
                 }
-
-                // Runs after success, after an error message, and for an empty name alike.
+                else
+                {
+                    fMessageOk.Show(this, "The chapter name cannot be empty.");
+                    txbName.Focus();
+                    return;
+                }
+
+                // Runs after success and after an error message.
                 this.Close();
             }
         }
@@ -129,8 +148,8 @@
             }
             else if (e.Key == Key.Down)
             {
-                // At 0 the key is not handled, so the text box gets the Down key itself.
-                if (_CURRENT_NUMCHAP > 0)
+                // At 1 or below the key is not handled, so the text box gets the Down key itself.
+                if (_CURRENT_NUMCHAP > 1)
                 {
                     _CURRENT_NUMCHAP--;
                     txbNumchap.Text = _CURRENT_NUMCHAP.ToString();
@@ -141,9 +160,78 @@
             else if (e.Key == Key.Return)
             {
                 // Marked as handled so that Return only moves focus here and does not also trigger
-                // the name box's save.
-                txbName.Focus();
+                // the name box's save. An invalid number keeps focus in the number box.
+                int numchap;
+                if (TryReadNumchap(out numchap))
+                {
+                    txbName.Focus();
+                }
+                else
+                {
+                    ShowInvalidNumchap();
+                }
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Space does not reliably raise PreviewTextInput, so it is refused here.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chapter number box; only a whole number of 1 or more counts as valid.
+        /// </summary>
+        private bool TryReadNumchap(out int numchap)
+        {
+            return int.TryParse(txbNumchap.Text.Trim(), out numchap) && numchap > 0;
+        }
+
+        private void ShowInvalidNumchap()
+        {
+            fMessageOk.Show(this, "The chapter number must be a whole number of 1 or more.");
+            txbNumchap.Focus();
+            txbNumchap.SelectAll();
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txbNumchap_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only the digits 0-9 can be typed into the number box.
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private void txbNumchap_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(typeof(string)) ? e.DataObject.GetData(typeof(string)) as string : null;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void txbNumchap_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that does not parse (such as an emptied box) leaves the stepping base as it was.
+            int value;
+            if (int.TryParse(txbNumchap.Text, out value))
+            {
+                _CURRENT_NUMCHAP = value;
             }
         }
     }
